A dialog always opens with its primary button enabled, and the only way to switch it off afterwards also switches off the secondary button. A dialog that needs input before its primary action makes sense, such as a password prompt with an empty box, therefore either offers an action that cannot succeed or takes the cancel button away with it. Callers should be able to ask, before either kind of show, for the primary button to start disabled, and to enable or disable it alone while the dialog is up. Dialogs that ask for nothing must behave as they do today.

The wrapper gives callers one control over the buttons, EnableButtons, and it writes the same value to IsPrimaryButtonEnabled and IsSecondaryButtonEnabled. Its own comment says that both are always switched together. That suits a moment when nothing should be pressed, but not the commoner case where the main action is not ready yet and the user must still be able to leave. There is no way to say that only the primary button is unavailable.

The second gap is timing. mContentDialog is created anew by each show method, and EnableButtons needs a show call to have run first. On a fresh GenericDialog an early call dereferences a null field. On an instance that has been shown before, it changes the previous ContentDialog, and the next show replaces that one. Neither show method sets the enabled state, so every dialog opens with the platform default, which is enabled for both buttons. A caller that awaits the show directly cannot run its next line until the dialog has closed, so it has no simple place to correct this.

I want two small things: a starting state that the caller sets on the wrapper before showing, and a call that changes the primary button of the dialog now on screen. The first is a property, PrimaryButtonInitiallyEnabled, backed by a field that defaults to true. Both show methods copy it to the new ContentDialog before awaiting ShowAsync, so the button is already in the right state when the dialog first appears. The second is EnablePrimaryButton, which writes IsPrimaryButtonEnabled and leaves the secondary button alone.

The tempting alternative is to have EnableButtons remember its last value and reapply it at the next show, which would also make early calls work. I reject it because it changes what existing callers get. The save-as code calls EnableButtons(false) on its dialog, and if that instance is shown again, which I would have to check, a remembered false would open the next dialog with both buttons dead. Today the new ContentDialog starts enabled. Keeping the starting state apart from the live state avoids that: neither enabling method touches the property, and setting the property does not touch a dialog already on screen.

Another option is an extra parameter on the show methods. There are two of them with the same three arguments, so the parameter would have to be repeated and passed through, while a property serves both. I also leave out a starting state for the secondary button. It is usually the way out of the dialog, and I see no good reason to open with it disabled. EnableButtons still covers the case where both must be blocked.

Take a password prompt that sets the starting state to false and then shows with "open" and "cancel". Under the present lines there is nothing to set, so IsPrimaryButtonEnabled is true at opening, and calling EnableButtons(false) afterwards makes both values false. Under the new lines the dialog opens with primary false and secondary true. When text arrives, EnablePrimaryButton(true) makes both true, and when the box is cleared, EnablePrimaryButton(false) returns to false and true.

For callers that use neither addition, the copied value is true, which is what a new ContentDialog has anyway. EnableButtons keeps its signature and still gives both buttons the same value. EnablePrimaryButton has the same precondition as EnableButtons, so the comment on mContentDialog has to name it too, and the comment inside EnableButtons should point to the narrower call. The property stays set across shows until the caller changes it, and its summary should say so.

A test should pin down that both show methods honour a false starting state and leave the secondary button enabled, and that the default opens both enabled. It should also show that EnablePrimaryButton(false) leaves the secondary button alone. The case I care about most is reuse: after EnableButtons(false) in one session, the next show on the same instance must still open with both buttons enabled.

@@ -21,8 +21,8 @@
     public partial class GenericDialog
     {
         /// <summary>
-        /// Created anew by each show method, so EnableButtons and the keyboard handlers need a show
-        /// call to have run first.
+        /// Created anew by each show method, so EnableButtons, EnablePrimaryButton and the keyboard
+        /// handlers need a show call to have run first.
         /// </summary>
         private ContentDialog mContentDialog;
         public delegate void CompletedEventDelegate(GenericDialog sender, GenericDialogResult res);
@@ -34,6 +34,24 @@
         /// </summary>
         private bool mInitiatedClose;
         public event BackPressedEventDelegate BackPressed;
+        private bool mPrimaryButtonInitiallyEnabled = true;
+
+        /// <summary>
+        /// Whether the primary button is enabled when a dialog opens; true unless set. Read by both
+        /// show methods and kept for later shows. It does not affect a dialog that is already
+        /// shown; use EnablePrimaryButton for that.
+        /// </summary>
+        public bool PrimaryButtonInitiallyEnabled
+        {
+            set
+            {
+                mPrimaryButtonInitiallyEnabled = value;
+            }
+            get
+            {
+                return mPrimaryButtonInitiallyEnabled;
+            }
+        }
 
         /// <summary>
         /// Replaced on each primary click in deferral mode by a wrapper around that click's
@@ -70,6 +88,7 @@
                 mContentDialog.Content = dialogContent;
                 mContentDialog.PrimaryButtonText = primaryButtonText;
                 mContentDialog.SecondaryButtonText = secondaryButtonText;
+                mContentDialog.IsPrimaryButtonEnabled = mPrimaryButtonInitiallyEnabled;
                 mContentDialog.PrimaryButtonClick += GenericDialog_PrimaryButtonClick;
                 mContentDialog.SizeChanged += mContentDialog_SizeChanged;
                 mContentDialog.SecondaryButtonClick += GenericDialog_SecondaryButtonClick;
@@ -203,6 +222,7 @@
                 mContentDialog.PrimaryButtonText = primaryButtonText;
                 mContentDialog.SecondaryButtonText = secondaryButtonText;
                 mContentDialog.SizeChanged += mContentDialog_SizeChanged;
+                mContentDialog.IsPrimaryButtonEnabled = mPrimaryButtonInitiallyEnabled;
                 ContentDialogResult returnedValue = await mContentDialog.ShowAsync();
                 // Detaches the content after closing, since a UI element can have only one parent
                 // and may be reused in another dialog.
@@ -233,9 +253,19 @@
 
         public void EnableButtons(bool enable)
         {
-            // Both buttons are always switched together.
+            // Switches both buttons together; EnablePrimaryButton leaves the secondary one alone.
+            this.EnablePrimaryButton(enable);
+            this.mContentDialog.IsSecondaryButtonEnabled = enable;
+        }
+
+        /// <summary>
+        /// Switches only the primary button of the current dialog, so the user can still leave
+        /// through the secondary button. PrimaryButtonInitiallyEnabled is not changed, so the next
+        /// show starts from that value again.
+        /// </summary>
+        public void EnablePrimaryButton(bool enable)
+        {
             this.mContentDialog.IsPrimaryButtonEnabled = enable;
-            this.mContentDialog.IsSecondaryButtonEnabled = enable;
         }
     }
 }
